The test helpers that build stitch records accept any displacement and never complain when it cannot be encoded. A code-1 record can only reach a limited distance, and the DSB/DSZ records keep each magnitude in one byte. Anything larger is silently wrapped into a wrong but well-formed record, so a test can assert on a move that was never written. The helpers should refuse moves that cannot be encoded. Tests also need a way to build code-1 bodies with long moves and from absolute points, so that readers can be tested on the jumps such files really contain.

`Tap` encodes a displacement as five balanced-ternary digits with weights 1, 3, 9, 27 and 81. Each pass of the loop takes the remainder of the value modulo 3, shifted to -1, 0 or +1, sets the bit for that digit, and divides what is left by 3. After five passes whatever is left in `x` and `y` is thrown away. The largest value five such digits can express is 1 + 3 + 9 + 27 + 81 = 121, so anything beyond ±121 loses its high part with no warning.

The failure is worse than truncation. Take `Tap(122, 0)`. The first remainder is 122 % 3 = 2, which maps to -1, and every later pass also gives -1: 123/3 = 41, then 14, then 5, then 2. The loop leaves 1 behind and drops it. The record therefore encodes -1 - 3 - 9 - 27 - 81 = -121, which is a full stitch in the opposite direction. `Tap(121, 0)` is still correct: the first remainder is 1 and the rest follows. A test author who writes 150 expecting a 15 mm stitch gets a valid record that points backwards, and a reader under test would decode it faithfully.

`Dsb` and `Dsz` have the same problem in a simpler form. The sign goes into the control byte and the magnitude is cast with `(byte)Math.Abs(...)`, so `Dsb(300, 0)` writes 44 as the x magnitude with no sign bit. There is also a quieter trap: `Math.Abs(int.MinValue)` throws `OverflowException` from inside the expression, which is a confusing way for a helper to fail.

I want all three encoders to reject what they cannot represent, throwing `ArgumentOutOfRangeException` with the offending argument name and value. I will name the two limits once as `TapLimit` (121) and `ByteLimit` (255) next to the kind constants, and share a small private `CheckRange` between the encoders. The check compares `x > limit || x < -limit` instead of calling `Math.Abs`, so `int.MinValue` also gets the clear exception. In `Tap` the check has to run before the loop, because the loop overwrites its parameters. Every value that encodes correctly today is still inside the limit, so existing callers such as `TapBody` with its ±100 moves get exactly the same bytes. Only inputs that were silently corrupted now throw.

Rejecting large moves alone would leave tests with no way to build the long moves real designs contain. A code-1 file reaches a far point with a run of jump records followed by the real stitch. So I will add `TapMove(dx, dy, kind)`. While either component is beyond `TapLimit`, it emits a `Jump` record clamped to ±121 on each axis and subtracts it. Then it emits one record of the requested kind for the remainder. `TapMove(300, 0)` gives jumps of (121, 0) and (121, 0) and then a normal stitch of (58, 0): three records, nine bytes. When both components are already within range, only the single record is emitted, which is identical to calling `Tap` directly. The loop always ends, because each pass shrinks every out-of-range component by exactly 121 toward zero and never pushes an in-range component out of range.

I considered letting `Tap` split long moves on its own. That would break its promise of returning exactly one three-byte record, and tests that count records or index into the byte array probably rely on that promise. A separate helper keeps `Tap` as the precise single-record encoder and makes the splitting explicit at the call site.

Tests often think in absolute positions rather than deltas, so I will also add `TapPath(params int[] points)`. It takes x, y pairs starting from the origin, turns each into a relative move through `TapMove`, and tracks the current position. An odd number of values is a mistake in the test itself, so it throws `ArgumentException` instead of dropping the last value. `TapPath(300, 0, 0, 0)` yields jump 121, jump 121, stitch 58, then jump -121, jump -121, stitch -58.

I will not add similar splitting for DSB and DSZ. Their jump control values are defined in the format notes, and nothing here encodes a DSB or DSZ jump yet; only the 0x80 default appears. Guessing a control byte in a shared helper would invent format details. The range check is enough for those encoders for now.

To give tests a ready fixture in the spirit of `TapBody`, I will add `TapLongBody`: a 30 mm stitch out along x and back, built with `TapPath(300, 0, 0, 0)` and closed by an end record. That is six records and the end. A reader that sums the decoded displacements should land back at the origin, and it should report four jumps and two normal stitches. This is also the case worth pinning down in tests: that 121 encodes while 122 throws, that `Dsb(255, -255)` still encodes while `Dsb(256, 0)` throws, and that `TapMove` with a move in range produces exactly the bytes of `Tap`.

The doc comments on `Tap`, `Dsb` and `Dsz` will state their limits, so the exceptions do not surprise anyone reading the summaries. `TapBody`, `Header512`, `Hp1`, `Join` and `Write` stay untouched, as do the existing signatures and defaults. The new members use only `Math`, `List<T>` and the file's own `Join`, all of which the existing imports already cover.

@@ -10,9 +10,21 @@
 {
     public const int Normal = 0, Jump = 1, Change = 2, End = 3;
 
-    /// <summary>A code-1 (DST/TAP) record.</summary>
+    /// <summary>The largest move one code-1 record holds (1 + 3 + 9 + 27 + 81), and one DSB/DSZ byte.</summary>
+    public const int TapLimit = 121, ByteLimit = 255;
+
+    private static void CheckRange(int x, int y, int limit)
+    {
+        if (x > limit || x < -limit)
+            throw new ArgumentOutOfRangeException("x", x, "A record moves at most " + limit + " units.");
+        if (y > limit || y < -limit)
+            throw new ArgumentOutOfRangeException("y", y, "A record moves at most " + limit + " units.");
+    }
+
+    /// <summary>A code-1 (DST/TAP) record; x and y within ±TapLimit.</summary>
     public static byte[] Tap(int x, int y, int kind = Normal)
     {
+        CheckRange(x, y, TapLimit);
         var b = new byte[] { 0, 0, (byte)(0x03 | new[] { 0x00, 0x80, 0xC0, 0xF0 }[kind]) };
         // weight order 1, 3, 9, 27, 81: (byte, bit for +x), (byte, bit for +y, bit for -y)
         int[,] xs = { { 0, 0 }, { 1, 0 }, { 0, 2 }, { 1, 2 }, { 2, 2 } };
@@ -28,15 +40,52 @@
         return b;
     }
 
-    /// <summary>A code-2 (DSB) record: control, y, x.</summary>
+    /// <summary>
+    /// A move of any length as code-1 records: jumps of at most TapLimit, then one record of
+    /// the given kind for the rest.
+    /// </summary>
+    public static byte[] TapMove(int dx, int dy, int kind = Normal)
+    {
+        var parts = new List<byte[]>();
+        while (dx > TapLimit || dx < -TapLimit || dy > TapLimit || dy < -TapLimit)
+        {
+            int sx = Math.Max(-TapLimit, Math.Min(TapLimit, dx));
+            int sy = Math.Max(-TapLimit, Math.Min(TapLimit, dy));
+            parts.Add(Tap(sx, sy, Jump));
+            dx -= sx;
+            dy -= sy;
+        }
+        parts.Add(Tap(dx, dy, kind));
+        return Join(parts);
+    }
+
+    /// <summary>Code-1 stitches through the absolute points x0, y0, x1, y1, ... from the origin.</summary>
+    public static byte[] TapPath(params int[] points)
+    {
+        if (points.Length % 2 != 0)
+            throw new ArgumentException("The points come in x, y pairs.", nameof(points));
+        var parts = new List<byte[]>();
+        int x = 0, y = 0;
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            parts.Add(TapMove(points[i] - x, points[i + 1] - y));
+            x = points[i];
+            y = points[i + 1];
+        }
+        return Join(parts);
+    }
+
+    /// <summary>A code-2 (DSB) record: control, y, x; magnitudes up to ByteLimit.</summary>
     public static byte[] Dsb(int x, int y, int control = 0x80)
     {
+        CheckRange(x, y, ByteLimit);
         return new[] { (byte)(control | (y < 0 ? 0x40 : 0) | (x < 0 ? 0x20 : 0)), (byte)Math.Abs(y), (byte)Math.Abs(x) };
     }
 
-    /// <summary>A code-3 (DSZ) record: y, x, control.</summary>
+    /// <summary>A code-3 (DSZ) record: y, x, control; magnitudes up to ByteLimit.</summary>
     public static byte[] Dsz(int x, int y, int control = 0x80)
     {
+        CheckRange(x, y, ByteLimit);
         return new[] { (byte)Math.Abs(y), (byte)Math.Abs(x), (byte)(control | (x < 0 ? 0x40 : 0) | (y < 0 ? 0x20 : 0)) };
     }
 
@@ -53,6 +102,12 @@
             Tap(100, 0), Tap(0, 100), Tap(-100, 0), Tap(0, -100), Tap(0, 0, Change),
             Tap(20, -20), Tap(20, 20), Tap(0, 0, End)
         });
+    }
+
+    /// <summary>A 30 mm stitch out and back, each reached through two jumps: 6 records and the end.</summary>
+    public static byte[] TapLongBody()
+    {
+        return Join(new[] { TapPath(300, 0, 0, 0), Tap(0, 0, End) });
     }
 
     /// <summary>The 512-byte text header of .DST, .DSB and .DSZ files.</summary>
